When drafts of phone calls are persisted, a single attachment that can no longer be loaded, such as a file that has been moved or is locked, stops everything: none of the new drafts is saved, not even those without attachments. On closing, that costs the user all the text typed for other tickets. Every draft whose attachments load should be saved regardless. A draft with an unloadable attachment is still not saved, and the caller still gets the first loading error, but only after the others are stored. The controller should also tell which files failed and why.

PersistDrafts deletes the removed drafts, collects the added ones into a list, passes that list to EnrichAttachmentContents and only then calls DraftService.SaveTelefonatDrafts. The enrichment step walks over every attachment of every draft and calls ReadAllBytesFromFile on its path, with nothing around the call that contains a failure. An exception for one file therefore leaves both loops, leaves PersistDrafts, and the save never happens.

The cause is that independent drafts share one fate. Each draft is text for one ticket, and a file that is missing for one says nothing about another. The save takes a list, though, and that list is only handed over once every file of every draft has loaded. A draft with no attachments at all is lost along with the rest, although nothing about it is wrong.

It matters most on closing. OnClosing calls PersistDrafts in a try block and unsubscribes and closes the base in the finally block. That cleanup is right, but after it this controller probably has no further chance to save. The added drafts live in memory, so whatever did not reach SaveTelefonatDrafts by then is most likely gone. The time between attaching a file and persisting can be long, so a moved, renamed or locked file is an ordinary situation.

Take two added drafts in this order: the first has the attachment C:\Scan\b.pdf, which has since been moved, and the second has C:\Scan\a.pdf, which is still there. Today the read of b.pdf throws, presumably a FileNotFoundException, a.pdf is never touched, and SaveTelefonatDrafts is not called. Neither draft is stored. Had the order been the other way round, a.pdf would have been read and attached, and the outcome would be just as empty.

With the new behaviour the first draft is held back, an entry starting with C:\Scan\b.pdf and followed by the reason is noted, and the loop goes on. The second draft loads and lands in CompleteDrafts. SaveTelefonatDrafts gets a list with exactly that one draft, and afterwards the exception from b.pdf is thrown. The caller sees the same error as before, but the second draft is stored.

The simplest alternative is to catch the error, skip the one attachment and save its draft anyway. I don't want that. The draft would still list an attachment whose contents were never attached, and I don't know that DraftService copes with it. Attaching an empty byte array would be worse, because the stored draft would then contain a file that looks valid and has nothing in it. Holding back the whole draft is the honest choice, and it is no worse for that draft than today.

Another alternative is to save each draft on its own as soon as its files have loaded. That turns one save call into many and changes how DraftService is used, possibly including whatever it does around a whole list. Sorting the drafts first and saving the good ones in a single call keeps the call as it is: one list, one BenutzerKey.

Swallowing the error after a partial save is not acceptable either. Callers of PersistDrafts get an exception today when a file cannot be read, and a silent partial save would hide the loss of a draft. I capture the first failure with ExceptionDispatchInfo and throw it after saving, so type, message and original stack trace stay intact. An AggregateException would carry more, but it would break any caller that catches a specific type. If the save itself throws, that exception goes out instead, which seems right because it affects more drafts.

One exception can only speak for one file, so the controller needs a place for the rest. AttachmentLoadErrors holds one text per failed file, made of the path and the exception message, which a host can show as it stands. To make that list complete, the inner loop continues after a failure inside the same draft. The same file may be attached to two drafts and fail for the same reason, so an identical entry is only added once.

The list has to belong to the current run. I empty it at the very start of PersistDrafts, so that an error while deleting does not leave entries from an earlier run behind. I fill it before the save, so the report is there even when the save throws. A run in which everything loads ends with an empty list.

The catch is deliberately broad. The file access goes through an interface, and I cannot assume it only ever throws IOException or UnauthorizedAccessException; it may well wrap errors in a type of its own. Normally a general catch would worry me, but nothing is lost here: the first exception is thrown again and every one is recorded with its message. AttachFileContents sits in the same try block, since a draft whose contents could not be attached is just as incomplete as one whose file could not be read.

There are some edges to accept. If every added draft fails, SaveTelefonatDrafts is now called with an empty list, whereas today it is not reached. An empty list already goes there whenever a run has no added drafts, so that should be harmless. Deleting still comes first, as it does now. If an earlier stored version of a held-back draft is among the deleted items, it is removed without a successor, exactly as today. Whether the collection hands a held-back draft out again on the next persist still has to be checked; I promise nothing about it in the comments.

EnrichAttachmentContents is private, so its return type can change freely. It returns a small private record with the complete drafts, the error texts and the first failure, which reads better than two out parameters. The public surface only grows by a read-only property; PersistDrafts keeps its signature. The comment at the top of the file and the one in OnClosing both talk about persisting that throws, so they should say that the remaining drafts are saved before a loading error comes out. The unsubscribing itself needs no change.

A test should use a filesystem fake that throws for one path and returns bytes for another, with the failing draft first, since in that order the second draft's file is never touched today. It should pin down that only the complete draft reaches the save, that the thrown exception is the very instance the fake threw, and that AttachmentLoadErrors names the failing path. A second case with two failing files in one draft should give two entries and the first exception. A third should persist once with a failure and once without, and expect the list to be empty afterwards. DraftService is called statically, so the check on saved drafts probably needs a test store behind it.

@@ -3,11 +3,14 @@
  * in a concurrent collection. The view model is built around the attachments controller's own view
  * model. Merge and delete messages from the bus remove the drafts of the affected tickets.
  * SynchronizeDraftsFromCurrentViewModelState turns the view's state into a draft for the currently
- * set ticket. PersistDrafts writes the collection's change set through DraftService. Closing
+ * set ticket. PersistDrafts writes the collection's change set through DraftService. A draft with
+ * an attachment that cannot be loaded is held back, the other drafts are saved, and the first
+ * loading error is thrown afterwards. AttachmentLoadErrors lists all files that failed. Closing
  * persists first and then unsubscribes, even if persisting throws.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.Ticketdetails.SingleTicketSelected.CreateTelefonat;
 
+using System.Runtime.ExceptionServices;
 using Easy.MessageHub;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
 using CYLATRO.Mvvm.Validation;
@@ -54,6 +57,13 @@
     private readonly IFilesystemAccessService _filesystemService;
 
     private readonly IAttachmentsController _fileUploadControlController;
+
+    /// <summary>
+    /// Gets one text per attachment file that could not be loaded during the last call of
+    /// <see cref="PersistDrafts"/>, made of the file path and the reason. Empty if all attachments
+    /// were loaded.
+    /// </summary>
+    public IReadOnlyList<string> AttachmentLoadErrors { get; private set; } = [];
 
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="CreateTelefonatController"/> Klasse.
@@ -84,33 +94,83 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Drafts are saved independently of each other's attachments. If an attachment cannot be
+    /// loaded, its draft is not saved and the first loading error is thrown after the remaining
+    /// drafts have been saved. <see cref="AttachmentLoadErrors"/> then names every file that failed.
+    /// </remarks>
     public void PersistDrafts()
     {
+        // Emptied first, so that entries of an earlier run never describe this one.
+        this.AttachmentLoadErrors = [];
+
         // Deleted drafts are removed through DraftService before the added ones are saved.
         var changeSet = _concurrentDraftCollection.GetChangeSet();
 
         DraftService.DeleteTelefonatDrafts(changeSet.DeletedItems.ToList());
 
-        var addedItems = changeSet.AddedItems.ToList();
-
         // Added drafts carry only file paths for their attachments, so the bytes are read from
-        // disk and attached before saving.
-        this.EnrichAttachmentContents(addedItems);
+        // disk and attached before saving. Drafts with a file that fails are sorted out here.
+        var enrichment = this.EnrichAttachmentContents(changeSet.AddedItems.ToList());
+
+        // Set before saving, so that the failed files are known even if saving throws.
+        this.AttachmentLoadErrors = enrichment.Errors;
 
         // Drafts are saved under the key of the user who is currently signed in.
-        DraftService.SaveTelefonatDrafts(addedItems, _userAccountService.CurrentUser.BenutzerKey);
-    }
-
-    private void EnrichAttachmentContents(List<TelefonatDraft> drafts)
-    {
+        DraftService.SaveTelefonatDrafts(enrichment.CompleteDrafts, _userAccountService.CurrentUser.BenutzerKey);
+
+        // The caller still learns that a draft was held back, but only once the others are safe.
+        enrichment.FirstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Loads the attachment contents of the given drafts and separates the drafts that are ready
+    /// to be saved from those with at least one attachment that could not be loaded.
+    /// </summary>
+    private AttachmentEnrichmentResult EnrichAttachmentContents(List<TelefonatDraft> drafts)
+    {
+        var completeDrafts = new List<TelefonatDraft>();
+        var errors = new List<string>();
+        ExceptionDispatchInfo? firstFailure = null;
+
         foreach (var draft in drafts)
         {
+            var isComplete = true;
+
+            // The loop goes on after a failure, so that every failing file of the draft is
+            // reported and not only the first one.
             foreach (var draftAttachment in draft.Attachments)
             {
-                var fileContents = this._filesystemService.ReadAllBytesFromFile(draftAttachment.Attachment.File.Path);
-                draftAttachment.Attachment.File.AttachFileContents(fileContents);
+                var file = draftAttachment.Attachment.File;
+
+                try
+                {
+                    var fileContents = this._filesystemService.ReadAllBytesFromFile(file.Path);
+                    file.AttachFileContents(fileContents);
+                }
+                catch (Exception exception)
+                {
+                    // Nothing is swallowed here: every failure is listed and PersistDrafts throws
+                    // the first one again.
+                    isComplete = false;
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+
+                    // The same file can be attached to several drafts.
+                    var error = $"{file.Path}: {exception.Message}";
+                    if (!errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
             }
-        }
+
+            if (isComplete)
+            {
+                completeDrafts.Add(draft);
+            }
+        }
+
+        return new AttachmentEnrichmentResult(completeDrafts, errors, firstFailure);
     }
 
     private void OnTicketsMerged(TicketsMergedMessage obj)
@@ -166,8 +226,9 @@
     /// <inheritdoc />
     protected override void OnClosing()
     {
-        // The finally block unsubscribes from the bus and closes the base even if saving the
-        // drafts throws.
+        // The finally block unsubscribes from the bus and closes the base even if persisting the
+        // drafts throws. For an attachment that cannot be loaded, PersistDrafts throws only after
+        // it has saved the remaining drafts.
         try
         {
             this.PersistDrafts();
@@ -231,4 +292,15 @@
     /// Explicit interface implementation that forwards to the internal ValidateViewModel.
     /// </summary>
     ValidationResult ITicketItemDisplayController.ValidateViewModel() => this.ValidateViewModel();
+
+    /// <summary>
+    /// Outcome of loading the attachment contents for a list of drafts.
+    /// </summary>
+    /// <param name="CompleteDrafts">The drafts whose attachments were all loaded.</param>
+    /// <param name="Errors">Path and reason for each file that could not be loaded.</param>
+    /// <param name="FirstFailure">The first loading error, or null if there was none.</param>
+    private sealed record AttachmentEnrichmentResult(
+        List<TelefonatDraft> CompleteDrafts,
+        List<string> Errors,
+        ExceptionDispatchInfo? FirstFailure);
 }
